When a settings asset is wrong, startup stops with an error that does not say where to look. A missing required key, a malformed boolean or number, or a key entered twice should each produce an error naming the source of the settings and the key, plus the offending text for a malformed value. Exception types may stay as they are, except that a number too large for an integer may count as malformed. The optional tracking keys keep their defaults and log wording, but the message for a missing EventId_RegistUser must spell that key correctly. Valid assets must load as before.

The reader turns each settings asset into a plain dictionary of strings and picks values out of it by key. Once the dictionary exists, nothing remembers which asset it came from. That is the root of the problem: when a lookup or a conversion fails, the code at that point knows at most the key, and the exception that comes out of the library is not told about the asset at all.

There are three ways to fail. The indexer on a missing key throws a KeyNotFoundException whose message never mentions the asset, and depending on the runtime it may not mention the key either. Boolean.Parse, bool.Parse and int.Parse see only a piece of text, so their exceptions cannot say which setting held it. Dictionary.Add on a repeated key throws an ArgumentException with the same blind spot. With several sections each listing several keys inside one constructor call, even a line number would narrow it down poorly.

The parsing rules make this worse. ParseData skips any line that does not split into exactly two parts. Someone who writes "store_url;" with the value left blank therefore has the key in the file, yet the dictionary does not contain it. Today the read of dic_setting["store_url"] then throws a bare missing-key error, and a person who opens the asset sees the key sitting there and has good reason to be confused.

The last section already goes its own way. Each of its seven keys is tested with ContainsKey, read if present (and converted unless it is a string), and logged if absent, which comes to seven nearly identical blocks. The log text is typed by hand each time, and one copy is wrong: the code looks for EventId_RegistUser but logs 'EventId_Registuser'. Keys are compared case-sensitively, so anyone who copies the key from that message into the asset still gets the same message back.

What I want is one small object that keeps the values together with a name for their source, and that is the only place where a lookup or conversion can fail. I call it SettingSection and keep it private inside the component. Its indexer means "required", so expressions such as noah_setting["app_id"] stay exactly as they are and only the line that builds the variable changes. It adds RequiredBool, Optional, OptionalBool and OptionalInt for the other reads.

I consider passing the dictionary, the asset and the key to free helper methods instead. That works, but every one of the required reads would then carry three arguments, and it would be easy to pair a dictionary with the wrong asset. Wrapping Awake in one catch that adds context is also tempting, but by then the key is lost, and Awake would have to guess which section it was in. Holding the name beside the values avoids both problems.

For required sections the source is the asset's own name, since that is what a person searches for in the Unity project. For the optional section I keep the fixed label its log lines already use, so that those messages stay the same word for word. A malformed number there reports under the same label. The one exception is a repeated key, which is detected in ParseData, where only the asset is at hand, so that error uses the asset name for every section.

Take "store_url;" in an asset called Setting. Today the line is dropped and the indexer throws its generic exception. With the new lines it is still dropped and the exception is still a KeyNotFoundException, but the message reads: Error / Setting 'store_url' Key not found as a 'key;value' line. The closing words matter, because they explain how a key can be visible in the file and still count as missing. Values of required keys never appear in that message, since there is no value to show.

Now take "debug_mode;yes" in one of the required sections. Today Boolean.Parse("yes") throws a FormatException that does not mention debug_mode. With the new lines bool.TryParse returns false and a FormatException says that 'debug_mode' has the value 'yes', which is not true or false. TryParse and Parse accept the same texts, so "True" or "FALSE" keep working. I quote the text only for booleans and integers, so the secret_key setting is never echoed.

Integers have one difference worth stating. int.Parse("3000000000") throws an OverflowException today, while int.TryParse simply returns false, so the new code reports it as a FormatException with the key and the text. I could separate the two, but for the person editing the asset both mean the same thing, that this text cannot be used as an integer. I think it unlikely that anything catches the narrower type around Awake, but that is worth a quick search.

Defaults need some care. A missing optional key still gives false, 0 or the empty string, and it still logs. I let OptionalBool and OptionalInt obtain the text "false" or "0" from Optional and send it through the same conversion, so there is one path rather than two. The reads stay in the same order as the current blocks, so if one key is missing and a later one is malformed, the log line still comes before the exception.

Repeated keys stay an error. Letting the last one win would be friendlier on the surface, but it would hide a mistake and change what an asset means. I check ContainsKey just before Add and throw the same ArgumentException type with the asset and key in the text. The optional settings read through TryGetValue on dic_setting are not touched, because a missing key there is allowed, and the client version is taken by position, not by key, so it falls outside this work.

The component is also attached in code: a host creates a game object and calls AddComponent<ConfigReader>() on it. Nothing about that changes, because the class keeps its name, its public fields and its lack of constructor arguments. In the main section I ask settingData for its name only after dic_setting has already been used, so an unassigned asset probably fails exactly where it does now. The guarded sections read the name inside their null checks.

Tests should pin the messages as well as the types. One case removes a required key and expects a KeyNotFoundException containing both the asset name and the key, and a second does the same with the key present but its value blank. Others feed "yes" to debug_mode, "12a" and "3000000000" to AppId, and a repeated key. An empty optional section should give the three defaults and seven log lines, including EventId_RegistUser with a capital U. Finally, a complete set of valid assets should produce the same configuration as before.

@@ -3,7 +3,8 @@
  * and GameModel.Current.MobageMode. ReadData splits an asset into non-empty lines and drops those
  * starting with "//". ParseData splits each remaining line on ';' and keeps only lines that yield
  * exactly a key and a value. Keys read with the indexer must exist, or a KeyNotFoundException
- * stops Awake at that point; sections guarded by a null check or TryGetValue tolerate absence.
+ * naming the asset and the key stops Awake at that point; sections guarded by a null check or
+ * TryGetValue tolerate absence.
  */
 #region Namespace
 using System;
@@ -34,6 +35,73 @@
     [SerializeField]
     public TextAsset partytrackSetting;
 
+    /// <summary>
+    /// 設定ファイル一つ分の値。エラー時に出所とキー名を示す
+    /// </summary>
+    private class SettingSection
+    {
+        private readonly string source;
+        private readonly Dictionary<string, string> values;
+
+        public SettingSection(string source, Dictionary<string, string> values)
+        {
+            this.source = source;
+            this.values = values;
+        }
+
+        // Required key: absence is an error.
+        public string this[string key]
+        {
+            get
+            {
+                if (this.values.ContainsKey(key)) return this.values[key];
+
+                throw new KeyNotFoundException(this.Describe(key, "Key not found as a 'key;value' line."));
+            }
+        }
+
+        // Optional key: absence is logged and the given text is used instead.
+        public string Optional(string key, string textWhenMissing)
+        {
+            if (this.values.ContainsKey(key)) return this.values[key];
+
+            Debug.Log(this.Describe(key, "Key not found."));
+            return textWhenMissing;
+        }
+
+        public bool RequiredBool(string key)
+        {
+            return this.ParseBool(key, this[key]);
+        }
+
+        public bool OptionalBool(string key)
+        {
+            return this.ParseBool(key, this.Optional(key, "false"));
+        }
+
+        public int OptionalInt(string key)
+        {
+            int result;
+            var text = this.Optional(key, "0");
+            if (int.TryParse(text, out result)) return result;
+
+            throw new FormatException(this.Describe(key, "Value '" + text + "' is not an integer."));
+        }
+
+        private bool ParseBool(string key, string text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result)) return result;
+
+            throw new FormatException(this.Describe(key, "Value '" + text + "' is not true or false."));
+        }
+
+        private string Describe(string key, string problem)
+        {
+            return string.Format("Error / {0} '{1}' {2}", this.source, key, problem);
+        }
+    }
+
     private void Awake()
     {      
         var dic_setting = this.ParseData(this.settingData, new[] { ';' });
@@ -43,10 +111,11 @@
         GameModel.Current.Config.BaseURL = dic_setting.Where(t => t.Key.IndexOf("base_url") != -1).Select(s => s.Value).ToList();
         GameModel.Current.ResetHtmlAndAPIBaseURL();
 
-        GameModel.Current.Config.NoticeURL = dic_setting["notice_url"];
-        GameModel.Current.Config.StoreURL = dic_setting["store_url"];
-        GameModel.Current.Config.Language = dic_setting["language"];
-        GameModel.Current.Config.AssetVersion = dic_setting["asset_version"];
+        var setting = new SettingSection(this.settingData.name, dic_setting);
+        GameModel.Current.Config.NoticeURL = setting["notice_url"];
+        GameModel.Current.Config.StoreURL = setting["store_url"];
+        GameModel.Current.Config.Language = setting["language"];
+        GameModel.Current.Config.AssetVersion = setting["asset_version"];
         // The client version is the first non-comment line of versionData; an asset with no such
         // line throws on index 0.
         GameModel.Current.Config.ClientVersion = this.ReadData(this.versionData)[0];
@@ -58,21 +127,21 @@
         GameModel.Current.Config.IsStealthLoginEnabled = isStealthLoginEnabled == "true";
 
         // Optional section, skipped when the asset is unassigned; once assigned, every listed key
-        // is required, and Boolean.Parse accepts "true" or "false" in any letter case and throws
+        // is required, and RequiredBool accepts "true" or "false" in any letter case and throws
         // on anything else.
         if (this.noahSetting != null)
         {
-          var noah_setting = this.ParseData(this.noahSetting, new[] { ';' });
+          var noah_setting = new SettingSection(this.noahSetting.name, this.ParseData(this.noahSetting, new[] { ';' }));
           GameModel.Current.Config.NoahSetting = new GameModel.NoahSettingData(noah_setting["app_id"],
                                                                                 noah_setting["secret_key"],
                                                                                 noah_setting["action_id"],
-                                                                                Boolean.Parse(noah_setting["debug_mode"]));
+                                                                                noah_setting.RequiredBool("debug_mode"));
         }
 
 		// Same rule as above: skipped when unassigned, otherwise all six keys must be present.
 		if (this.sollerenPlaySetting != null)
 		{
-			var aimingplay_setting = this.ParseData(this.sollerenPlaySetting, new[] { ';' });
+			var aimingplay_setting = new SettingSection(this.sollerenPlaySetting.name, this.ParseData(this.sollerenPlaySetting, new[] { ';' }));
 			GameModel.Current.Config.SollerenPlaySetting = new GameModel.SollerenPlaySettingData(aimingplay_setting["server_url"],
 			                                                                                 aimingplay_setting["dev_server_url"],
 			                                                                                 aimingplay_setting["title_key"],
@@ -83,10 +152,10 @@
 
         if (this.googleAnalyticsSetting != null)
         {
-          var ga_setting = this.ParseData(this.googleAnalyticsSetting, new[] { ';' });
+          var ga_setting = new SettingSection(this.googleAnalyticsSetting.name, this.ParseData(this.googleAnalyticsSetting, new[] { ';' }));
           GameModel.Current.Config.GoogleAnalyticsSetting =
             new GameModel.GoogleAnalyticsSettingData(ga_setting["property_id"],
-                                                    Boolean.Parse(ga_setting["debug_mode"]));
+                                                    ga_setting.RequiredBool("debug_mode"));
         }
 
 		var mobageMode = String.Empty;
@@ -108,7 +177,7 @@
         var gct_setting = (TextAsset)Resources.Load("Config/ConversionTrackingSetting");
         if (gct_setting != null)
         {
-          var dic_googleConversionTracking = this.ParseData(gct_setting, new[] { ';' });
+          var dic_googleConversionTracking = new SettingSection(gct_setting.name, this.ParseData(gct_setting, new[] { ';' }));
           GameModel.Current.Config.GoogleConversionTrackingSetting =
             new GameModel.GoogleConversionTrackingSettingData(
                         dic_googleConversionTracking["conversion_id"],
@@ -125,78 +194,15 @@
 
 		// Unlike the earlier sections, each key here is optional: a missing one is logged and its
 		// default of false, 0 or empty is kept, while a present but malformed value still throws
-		// from bool.Parse or int.Parse.
-		var partytrackSettingDict = this.ParseData(partytrackSetting, new[] { ';' });
-		bool partytrackDebugLog = false;
-		int partytrackAppId = 0;
-		string partytrackAppKey = string.Empty;
-		int partytrackEventIdRegistUser = 0;
-		int partytrackEventIdCompleteTutorial = 0;
-		string partytrackItemPriceCurrency = string.Empty;
-		int partytrackEventIdTapToStart = 0;
-		
-		if(partytrackSettingDict.ContainsKey("DebugLog"))
-		{
-			partytrackDebugLog = bool.Parse(partytrackSettingDict["DebugLog"]);
-		}
-		else
-		{
-			Debug.Log ("Error / PartytrackSetting 'DebugLog' Key not found.");
-		}
-		
-		if(partytrackSettingDict.ContainsKey("AppId"))
-		{
-			partytrackAppId = int.Parse(partytrackSettingDict["AppId"]);
-		}
-		else
-		{
-			Debug.Log ("Error / PartytrackSetting 'AppId' Key not found.");
-		}
-		
-		if(partytrackSettingDict.ContainsKey("AppKey"))
-		{
-			partytrackAppKey = partytrackSettingDict["AppKey"];
-		}
-		else
-		{
-			Debug.Log ("Error / PartytrackSetting 'AppKey' Key not found.");
-		}
-		
-		if(partytrackSettingDict.ContainsKey("EventId_RegistUser"))
-		{
-			partytrackEventIdRegistUser = int.Parse(partytrackSettingDict["EventId_RegistUser"]);
-		}
-		else
-		{
-			Debug.Log ("Error / PartytrackSetting 'EventId_Registuser' Key not found.");
-		}
-		
-		if(partytrackSettingDict.ContainsKey("EventId_CompleteTutorial"))
-		{
-			partytrackEventIdCompleteTutorial = int.Parse(partytrackSettingDict["EventId_CompleteTutorial"]);
-		}
-		else
-		{
-			Debug.Log ("Error / PartytrackSetting 'EventId_CompleteTutorial' Key not found.");
-		}
-		
-		if(partytrackSettingDict.ContainsKey("ItemPriceCurrency"))
-		{
-			partytrackItemPriceCurrency = partytrackSettingDict["ItemPriceCurrency"];
-		}
-		else
-		{
-			Debug.Log ("Error / PartytrackSetting 'ItemPriceCurrency' Key not found.");
-		}
-		
-		if(partytrackSettingDict.ContainsKey("EventId_TapToStart"))
-		{
-			partytrackEventIdTapToStart = int.Parse(partytrackSettingDict["EventId_TapToStart"]);
-		}
-		else
-		{
-			Debug.Log ("Error / PartytrackSetting 'EventId_TapToStart' Key not found.");
-		}
+		// a FormatException that names the key.
+		var partytrack_setting = new SettingSection("PartytrackSetting", this.ParseData(partytrackSetting, new[] { ';' }));
+		bool partytrackDebugLog = partytrack_setting.OptionalBool("DebugLog");
+		int partytrackAppId = partytrack_setting.OptionalInt("AppId");
+		string partytrackAppKey = partytrack_setting.Optional("AppKey", string.Empty);
+		int partytrackEventIdRegistUser = partytrack_setting.OptionalInt("EventId_RegistUser");
+		int partytrackEventIdCompleteTutorial = partytrack_setting.OptionalInt("EventId_CompleteTutorial");
+		string partytrackItemPriceCurrency = partytrack_setting.Optional("ItemPriceCurrency", string.Empty);
+		int partytrackEventIdTapToStart = partytrack_setting.OptionalInt("EventId_TapToStart");
 		
 		// Built even when every key was missing, in which case it holds only the defaults.
 		GameModel.Current.Config.PartytrackSetting = new GameModel.PartytrackSettingData(
@@ -261,8 +267,13 @@
             // 数が２つでなかったらスルー
             if (dt.Length != 2) continue;
 
-            // Add throws ArgumentException on a repeated key, so each key may appear only once per
-            // file.
+            // Each key may appear only once per file; a repeated one is reported with the asset
+            // it stands in.
+            if (dic.ContainsKey(dt[0]))
+            {
+                throw new ArgumentException(string.Format("Error / {0} '{1}' Key appears more than once.", asset.name, dt[0]));
+            }
+
             dic.Add(dt[0], dt[1]);
         }
 
